Rows whose editing is vetoed through CheckCellEnabled look the same as editable ones, so users only find out by clicking. Let a column optionally be given a text brush, DisabledForeBrush, for vetoed rows. Columns that do not set it must paint as they do today.

Paint lets ColorCell replace the background brush through FireColorCell, but it hands foreBrush straight to base.Paint. It never asks whether the row can be edited, so a vetoed row is drawn with the same text colour as its neighbours. The information already exists, because IsCellEnabled raises CheckCellEnabled and returns the answer. Paint just does not use it.

A ColorCell handler could signal the state through the background, but every such handler would have to repeat the rule that the CheckCellEnabled handler already holds, and the two could drift apart. Backgrounds may also carry a meaning of their own, since CogResultsAnalysisEdit attaches both kinds of handler to its columns. I therefore put an optional DisabledForeBrush property on the column and let Paint consult IsCellEnabled. The default is null, and the null test comes first, so a column without the brush raises no additional CheckCellEnabled events while painting. The setter calls Invalidate, so changing the brush on a displayed grid redraws the column.

Take a column whose handler vetoes row 2 and allows row 3, painted with a black foreBrush. At present both rows get black text. With DisabledForeBrush set to Brushes.Gray, row 2 gets grey text and row 3 stays black. With DisabledForeBrush left null, both stay black. The background comes from FireColorCell in every case.

Once the brush is set, CheckCellEnabled fires on every cell paint as well as for editing, so its handlers must be quick and free of side effects; the property comment says so. Whether the existing handlers meet that still has to be checked before any column opts in. The brush also replaces whatever text brush the grid passes for a selected row, so the chosen colour should be readable on the selection background. The caller keeps ownership of the brush, and the column does not dispose it. A test should pin down the brush used for a vetoed row and for an allowed row, and that painting with a null brush never raises CheckCellEnabled.

@@ -37,15 +37,36 @@
         /// </summary>
         protected CommitDataHandler commit_;
         protected int editRow_;
+        private Brush disabledForeBrush_;
+
+        /// <summary>
+        /// Text brush for rows that CheckCellEnabled vetoes, or null to paint them like any other
+        /// row. While it is set, CheckCellEnabled is also raised for every cell painted, so its
+        /// handlers must be quick and free of side effects. The caller keeps ownership of the brush.
+        /// </summary>
+        public Brush DisabledForeBrush
+        {
+            get { return disabledForeBrush_; }
+            set
+            {
+                disabledForeBrush_ = value;
+                Invalidate();
+            }
+        }
 
 		//---------------------------------------------------
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
-			// Does nothing but possibly setting the background brush.
+			// Does nothing but possibly setting the background and text brushes.
 			Brush br = FireColorCell(rowNum, backBrush);
+			Brush textBrush = foreBrush;
+			if (disabledForeBrush_ != null && !IsCellEnabled(rowNum))
+			{
+				textBrush = disabledForeBrush_;
+			}
 
 			// Reuse the inherited class....
-			base.Paint(g, bounds, source, rowNum, br, foreBrush, alignToRight);
+			base.Paint(g, bounds, source, rowNum, br, textBrush, alignToRight);
 		}
 
         //---------------------------------------------------
